An item can be popped, or merged again, while the wait from an earlier merge is still running. When that wait ends it switches the animator back on regardless. A popped item then has its animator running underneath the fly animation, and an item in a second merge gets its animator back too early and is no longer treated as merging. The end of a merge should only affect the merge it belongs to. Once a pop begins, the animator should stay off until the item is reset. An ordinary merge should keep its current timing.

The animator on this item is switched from four places: Reset, ShowAsMerge, the callback that ShowAsMerge hands to the timer, and DoFlyPrepareEffect. Each writes the enabled flag directly, and only Reset looks at any state first. That works as long as a merge starts, runs out and is over before anything else happens to the item. It stops working when the item moves on while the timer is still pending.

The cause sits in the timer callback. It sets the animator to enabled and _showMerging to false without asking whether the merge that started it is still the current one. The callback belongs to one particular merge, but _showMerging is a single bool shared by all of them, so nothing in it can tell an old timer from a new one.

The first bad case is a pop inside the merge window. Take the times the comment in ShowAsMerge uses, 0.3 and 0.2, so the timer fires after 0.6 s. ShowAsMerge runs at 0 and DoPop at 0.4. DoFlyPrepareEffect turns the animator off at 0.4, and at 0.6 the merge callback turns it on again while the item is in its fly phase. The comment in DoFlyPrepareEffect even admits this, since it names the ShowAsMerge timer as one of the two things that can re-enable the animator. The animator probably moves the same planes that the "yubei" animation is shown on, so the two would compete on screen.

The second case is two merges that overlap. With the same times, ShowAsMerge runs at 0 and again at 0.4. The second merge should hold the animator off until 1.0, but the first callback fires at 0.6, enables the animator and clears _showMerging. For the remaining 0.4 s the item is mid-merge with a live animator, and a Reset in that stretch sees no merge at all. Items are probably recycled between uses, which is how a second merge could come this soon.

There is a quieter third case. If an item is popped mid-merge and then reset before the old timer fires, _showMerging is still true, so Reset leaves the animator off until a merge that no longer matters runs out. The item stands still for a moment for no good reason. A pop really ends the merge, and the state ought to say so.

The obvious remedy is to cancel the timer. The present call ignores whatever StartTimer gives back, and I would have to check whether UnityLogicTimer offers a way to stop a pending entry. I prefer not to rest the fix on that. Giving each merge a number needs nothing from the timer: the callback captures the number it was started with, and does nothing if the item has since moved to a later one.

Another option is for the callback to check _showMerging before acting. That would cover a pop that clears the flag, but not the overlapping merges, because the second merge sets the flag back to true and the first callback would still pass the check. A bool cannot separate the two merges, whereas a counter can. So _mergeSerial goes up on every ShowAsMerge, and also when a pop begins.

The number alone leaves one order uncovered: ShowAsMerge called after the pop has begun and before Reset. That merge would hold the latest number, and its timer would rightly count as current, yet turning the animator on would still disturb the flight. I therefore record separately that the fly effect has started, in _flyStarted, and only Reset clears it. The animator then has two independent reasons to be off, and it runs only when neither holds.

With two reasons in play, I don't want four places each working out the answer. RefreshAnimator sets the enabled flag from _showMerging and _flyStarted, and every transition updates its own state and then calls it. In Reset this gives the same answer as the present condition: without a merge the animator goes on, and during a merge it is off, which is where ShowAsMerge has already put it.

I put the handover in DoFlyPrepareEffect and not in DoPop. DoPop calls it, and it is the method that already turns the animator off, so the rule stays next to the action it protects. It is also protected, and three other item classes derive from this one, so any of them that starts the effect through its own path gets the same behaviour. I still have to check whether any of them reads _showMerging, because it now becomes false at the start of a pop and not when the timer fires.

Reset on its own must not end a merge. The existing rule, that a Reset during a merge leaves the animator to the timer, looks deliberate, and I keep it. So Reset clears only _flyStarted and doesn't touch the number. A merge followed by a Reset at 0.2 still has its animator off until 0.6, and then the timer brings it back exactly as it does today.

Running the two examples through the new rules: in the pop case the merge takes number 1 and the pop at 0.4 moves the counter to 2, so the callback at 0.6 compares 1 with 2 and returns, and the animator stays off until Reset. In the overlapping case the merges are 1 and 2. The callback at 0.6 carries 1 and is ignored, and the one at 1.0 carries 2, clears _showMerging and enables the animator.

For callers, ShowAsMerge still returns the same sum of both merge phases plus 0.1, and the timer still runs for that long. No signature changes, and the new members are private, so derived classes compile as they do now. The visible differences are that the animator no longer wakes during a flight or partway through a later merge, and that a Reset after a mid-merge pop enables it at once. The comments that describe the timer as always restoring the animator become false, so they need correcting with the behaviour.

A test should pin down five sequences by watching the animator's enabled flag: a lone merge that comes back on when its timer fires; a merge with a Reset inside it, which stays off until then; a merge followed by a pop, which stays off past the timer and comes on at Reset; two overlapping merges, where only the second timer has any effect; and a merge started after a pop without a Reset, whose timer leaves the animator off. The third should also be run with Reset arriving before the old timer, checking that the animator comes on immediately and that the late callback changes nothing.

@@ -3,9 +3,11 @@
  * Awake records each plane's starting local position and rotation and caches its spine animation
  * and renderer. Reset puts the planes back, shows their static images, hides the spine renderers
  * and rebuilds _planes. ShowAsMerge turns the animator off for the merge time and a timer turns it
- * back on. DoPop plays the "yubei" spine animation on every plane, moves the item to the
- * "MergedEff" layer and calls the finish callback after _startDropOutDelay. Awake must run before
- * Reset, because Reset reads the arrays that Awake fills.
+ * back on, unless a newer merge or a pop has taken over the item by then. DoPop ends any running
+ * merge, plays the "yubei" spine animation on every plane, moves the item to the "MergedEff" layer
+ * and calls the finish callback after _startDropOutDelay. Once a pop has started, only Reset lets
+ * the animator run again. Awake must run before Reset, because Reset reads the arrays that Awake
+ * fills.
  */
 using System.Collections.Generic;
 
@@ -40,9 +42,21 @@
 
     protected Animator _cachedAnimator;
     /// <summary>
-    /// True from ShowAsMerge until its timer fires; while it is set, Reset leaves the animator off.
+    /// True from ShowAsMerge until its timer fires or a pop starts; while it is set, Reset leaves
+    /// the animator off.
     /// </summary>
     protected bool _showMerging;
+
+    /// <summary>
+    /// Number of the current merge, raised by every ShowAsMerge and by every pop. A merge timer
+    /// keeps the number it was started with and is ignored once this one has moved on.
+    /// </summary>
+    private int _mergeSerial;
+
+    /// <summary>
+    /// True from the start of the fly effect until Reset; the animator stays off all that time.
+    /// </summary>
+    private bool _flyStarted;
 
     protected PuzzlePopGroup _popGroup;
 
@@ -76,9 +90,10 @@
             _planes.Add(items[i]);
         }
 
-        // During a merge, the ShowAsMerge timer re-enables the animator instead.
-        if (!_showMerging)
-            _cachedAnimator.enabled = true;
+        // The planes are back in place, so the fly effect no longer holds the animator. During a
+        // merge it still stays off, and the ShowAsMerge timer re-enables it instead.
+        _flyStarted = false;
+        RefreshAnimator();
     }
 
     protected override void Awake()
@@ -104,18 +119,59 @@
     public override float ShowAsMerge()
     {
         base.ShowAsMerge();
-        _cachedAnimator.enabled = false;
-        _showMerging = true;
+        int serial = BeginMerge();
         var config = RuntimeSingleton<SwitchConfiguration>.Instance;
         // Waits for both merge phases plus 0.1 s; with 0.3 and 0.2 the timer fires after 0.6 s,
         // and the same sum is returned so the caller can wait as long.
         SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(config.MergeTimeFromStartToMax + config.MergeTimeFromMaxToOne + 0.1f,
             () =>
             {
-                _cachedAnimator.enabled = true;
-                _showMerging = false;
+                // The item may have been popped or merged again while this timer was running.
+                EndMerge(serial);
             });
         return config.MergeTimeFromStartToMax + config.MergeTimeFromMaxToOne + 0.1f;
+    }
+
+    /// <summary>
+    /// Starts a new merge and returns its number, which the timer hands back to EndMerge. A merge
+    /// that is still running is replaced, so its own timer no longer has any effect.
+    /// </summary>
+    private int BeginMerge()
+    {
+        ++_mergeSerial;
+        _showMerging = true;
+        RefreshAnimator();
+        return _mergeSerial;
+    }
+
+    /// <summary>
+    /// Ends the merge with the given number; does nothing if that merge is no longer the current one.
+    /// </summary>
+    private void EndMerge(int serial)
+    {
+        if (serial != _mergeSerial)
+            return;
+
+        _showMerging = false;
+        RefreshAnimator();
+    }
+
+    /// <summary>
+    /// Drops the running merge, if any, and makes its pending timer ineffective. The caller
+    /// refreshes the animator once the rest of its state is set.
+    /// </summary>
+    private void CancelMerge()
+    {
+        ++_mergeSerial;
+        _showMerging = false;
+    }
+
+    /// <summary>
+    /// The animator runs only while neither a merge nor the fly effect holds it off.
+    /// </summary>
+    private void RefreshAnimator()
+    {
+        _cachedAnimator.enabled = !_showMerging && !_flyStarted;
     }
 
     public override void DoPop(PuzzlePoppingMethod method, System.Action finishCallBack)
@@ -142,8 +198,11 @@
 
     protected void DoFlyPrepareEffect()
     {
-        // The animator stays off here until Reset or the ShowAsMerge timer enables it again.
-        _cachedAnimator.enabled = false;
+        // The pop takes over from a merge that is still running, so that the merge timer cannot
+        // wake the animator during the flight. From here on only Reset enables it again.
+        CancelMerge();
+        _flyStarted = true;
+        RefreshAnimator();
 
         for (int i = 0; i < _planes.Count; ++i)
         {
